When a child form is opened with the owner-relative offset, its position is worked out only from the owner's location and size. If the editor window sits near the right or bottom edge of the screen, or the child is large, part of the dialog opens off screen. Its buttons can then be out of reach until the user drags it back. Dialogs placed this way should stay inside the visible working area of the owner's screen. There should also be a way to switch this off for anyone who needs the exact offset position.

Today ShowDialog and Show put the child at a fixed offset from the owner. They set StartPosition to Manual and the border to FixedSingle. They turn the two percentage factors into pixel offsets dx and dy, and set child.Location to owner.Left + dx, owner.Top + dy. Nothing compares that point, or the point plus the child's size, with the screen. The short overloads and ShowPropertyDialog all go through these two methods, so every dialog opened this way has the same weakness. The list dialog, the crosswind dialog, the compiler error display and the property dialog all open this way.

The cause is simple. Only the owner's rectangle feeds the position, and the child's own Width and Height never do. An owner that is pushed partly off the right edge, or that sits low on the screen, yields a child whose right or bottom part hangs outside the monitor. A tall property dialog placed 10 percent down a tall owner can have its OK and Cancel buttons below the taskbar.

Here is an example with numbers. Take an owner at Left 1000 and Top 300, 1005 wide and 800 high, on a screen whose working area is 0, 0 to 1920 by 1040. With the default factor of 15, dx is 150 and dy is 120, so the child goes to (1150, 420). A child 900 by 700 then reaches x 2050 and y 1120. That is 130 pixels past the right edge and 80 past the bottom of the working area. With the change the proposed point is clamped. x becomes 1920 - 900 = 1020 and y becomes 1040 - 700 = 340, so the child is fully visible and stays as close to the offset position as the screen allows. An owner that sits in the middle of the screen with a small child gives the same point as before, because neither bound is hit.

I want one private helper that takes the proposed point and returns a corrected one. Both ShowDialog and Show then wrap their existing new Point(...) in it. I prefer this to rewriting the offset arithmetic. The percentage behaviour and the truncating cast stay exactly as they are, and only the final placement is adjusted. I also considered switching these methods to CenterParent when the offset would spill over an edge. But that silently throws away the factors callers asked for, and CenterDialogOnParent already exists for callers who want centering.

The working area should come from Screen.FromControl(owner). That picks the monitor holding most of the owner, which is where the user is looking. The primary screen would be wrong on a multi-monitor setup. I use WorkingArea rather than Bounds so the taskbar counts as unavailable space. Screen and Rectangle live in System.Windows.Forms and System.Drawing, which the file already imports, and Math comes from System, so no new using is needed.

The clamping order matters for a child larger than the working area. I first pull the right and bottom edges in with Math.Min against area.Right - child.Width and area.Bottom - child.Height. Then I apply Math.Max against area.Left and area.Top. With that order an oversized child ends with its top-left corner at the corner of the working area. The caption bar stays reachable and the form can still be dragged or closed, and only the bottom or right part is cut off. With the opposite order the caption could go off the top. A minimised owner reports a Left of -32000. Today that yields a child far off screen. With the clamp it lands at the left edge of the nearest screen, which is an improvement, not a new failure.

The child's size must be final when the helper reads it. Both methods already set FormBorderStyle before computing the offset. The helper is called after that, so the FixedSingle border is already applied to Width and Height.

The option is a public static bool next to the filter strings. It follows their pattern of public static settings on the class, and it defaults to true. When it is false the helper returns the proposed point untouched, so the old placement is one assignment away for anyone who relies on the exact offset. CenterDialogOnParent and CenterDialogOnScreen are left alone because WinForms works out those positions itself. The file and folder dialogs do not take an owner position at all.

Two comments become false and need mending. The header says the methods offset the child's location from the owner's corner. It now has to say that the offset is pulled back inside the owner's screen. The ShowDialog summary says the child opens 150 and 120 pixels in from the corner, which now holds unless the screen edge intervenes. Show's summary refers to "the same placement as ShowDialog", which remains accurate. Every caller keeps its signature and return value, and GetPathArgs is untouched.

A test should pin down four cases. An owner comfortably inside the screen gives the unchanged offset point. An owner near the bottom-right corner gives a point whose right and bottom edges equal the working area's, as in the example above. A child bigger than the working area lands on the area's top-left corner. With the option set to false, the raw offset point comes back even when it overflows.

@@ -2,7 +2,8 @@
  * Positions and shows child forms relative to an owner form, and wraps the standard open, save and
  * folder dialogs so each returns its DialogResult and chosen path together in a GetPathArgs. The
  * positioning methods fix the child's border. They then either offset its location from the
- * owner's top-left corner by a percentage or let WinForms center it, and the shorter overloads
+ * owner's top-left corner by a percentage, pulled back inside the working area of the owner's
+ * screen when it would spill over an edge, or let WinForms center it, and the shorter overloads
  * delegate with a default of 15 percent. The open and folder pickers pass the start folder through
  * ValidateDirectoryPath, so a folder that does not exist falls back to the dialog's own default;
  * the save dialogs use the given folder as is.
@@ -30,6 +31,13 @@
 		public static string AdtoFilter = "SYRITIA Export Files|*.adto";
 		public static string CsvFilter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
 
+		/// <summary>
+		/// When true, the offset placement of ShowDialog and Show is kept inside the working area
+		/// of the owner's screen; set it to false to place children exactly at the offset even if
+		/// part of them ends up off screen.
+		/// </summary>
+		public static bool KeepDialogsOnScreen = true;
+
 		public static DialogResult ShowDialog(Form owner, Form child)
 		{
 			return ShowDialog(owner, child, 15, 15);
@@ -38,8 +46,9 @@
 		/// <summary>
 		/// Factors are percentages of the owner's size: an owner 1005 by 800 with factor 15 gives
 		/// dx = 150 (150.75 truncated by the cast) and dy = 120, so the child opens 150 and 120
-		/// pixels in from the owner's top-left corner. The Manual start position is needed,
-		/// otherwise WinForms ignores the Location set here.
+		/// pixels in from the owner's top-left corner, unless that would push it past the edge of
+		/// the owner's screen. The Manual start position is needed, otherwise WinForms ignores the
+		/// Location set here.
 		/// </summary>
 		public static DialogResult ShowDialog(Form owner, Form child, double widthFactor, double heightFactor)
 		{
@@ -49,7 +58,7 @@
 			int dx = (int)(owner.Width * widthFactor / 100.0);
 			int dy = (int)(owner.Height * heightFactor / 100.0);
 
-			child.Location = new Point(owner.Left + dx, owner.Top + dy);
+			child.Location = KeepOnScreen(owner, child, new Point(owner.Left + dx, owner.Top + dy));
 			return child.ShowDialog(owner);
 		}
 
@@ -66,7 +75,7 @@
 			int dx = (int)(owner.Width * widthFactor / 100.0);
 			int dy = (int)(owner.Height * heightFactor / 100.0);
 
-			child.Location = new Point(owner.Left + dx, owner.Top + dy);
+			child.Location = KeepOnScreen(owner, child, new Point(owner.Left + dx, owner.Top + dy));
 			child.Show(owner);
 		}
 
@@ -212,6 +221,29 @@
 		}
 
 		/// <summary>
+		/// Moves a proposed top-left corner so the child fits inside the working area of the screen
+		/// that holds most of the owner. The right and bottom edges are pulled in first, then the
+		/// left and top, so a child larger than the screen keeps its caption bar visible.
+		/// </summary>
+		private static Point KeepOnScreen(Form owner, Form child, Point location)
+		{
+			if (!KeepDialogsOnScreen)
+			{
+				return location;
+			}
+
+			Rectangle area = Screen.FromControl(owner).WorkingArea;
+
+			int x = Math.Min(location.X, area.Right - child.Width);
+			int y = Math.Min(location.Y, area.Bottom - child.Height);
+
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Appends a trailing backslash before the existence check, e.g. C:\Scenery becomes
 		/// C:\Scenery\, and returns an empty string when that folder does not exist, which the
 		/// dialogs treat as no initial folder.
